Scripts have no way to ask whether a file exists without side effects. The only file calls that look at the disk either read the whole file or delete it, so a script cannot tell "missing" from "empty" or "contains 0" without guessing. Please add a script-callable `fexists` that takes a path and answers true or false, leaving the file untouched.

The library hands the runtime a fixed table of nine delegates: echo, readLine, strlen, fremove, fopen, fwrite, fclose, fgeta and echo_r. Several of them need the file system to answer a yes-or-no question, but none of them return just that answer. fremove checks existence on its way to deleting the file, so asking it destroys the thing being asked about. fgeta probably reports a missing file with the same "0" it would return for a file whose text is "0". fopen creates or truncates its path, so it cannot be used as a probe either. The need is a call that only looks and answers.

The plain way is one more method beside the others, with the same shape as the rest. It reads parameter "1" through HasParameter and GetParameter, calls File.Exists, and sets sValue to BaseType.RETURN_TRUE or BaseType.RETURN_FALSE through Executor.GetAnonymousType. That keeps the script-facing convention fremove and fwrite already use for success and failure. I also considered an optional second parameter on fgeta that reports existence, or an extra mode on fremove. Both would give existing calls two meanings, and callers who pass one argument today must keep getting what they get, so a separate export is cleaner. The runtime probably resolves exports by the delegate's method name, since no other name is given in the table, so the method must be named fexists for scripts to call it that way. That is worth checking when I wire it up.

The table has to grow for the call to be reachable at all. The array size goes from 9 to 10, and the new delegate goes in slot 9, after echo_r. The existing entries keep their positions in case anything depends on the order. Every delegate is still bound to the same instance, so nothing about the streams table changes. The RuntimeScope's list of library types names Lib_StdIO, and that list needs no change.

For edge cases, a missing parameter should give RETURN_FALSE, the same as a missing file, matching how fremove treats both. File.Exists returns false for a directory, so fexists("some/dir") answers false, and I say so in the doc comment so nobody takes it for a general path test. A file currently held open by fopen exists on disk as soon as the StreamWriter is constructed, so fexists answers true for it even before fclose. Paths are passed through exactly as given, like every other call here.

With a file data.txt that contains "0", today a script's only probes are fgeta("data.txt"), which yields "0", and fgeta("nofile.txt"), which probably yields "0" as well, so the two cannot be told apart. Under the new lines fexists("data.txt") gives RETURN_TRUE and fexists("nofile.txt") gives RETURN_FALSE. A test should pin down both of those cases, the no-argument case returning RETURN_FALSE, and that calling fexists leaves the file's contents and existence unchanged.

@@ -31,7 +31,7 @@
 		public ExternalLibraryCall[] Exports {
 			get {
 
-				var exports = new ExternalLibraryCall[9];
+				var exports = new ExternalLibraryCall[10];
 				exports[0] = new ExternalLibraryCall(echo);
 				exports[1] = new ExternalLibraryCall(readLine);
 				exports[2] = new ExternalLibraryCall(strlen);
@@ -41,6 +41,7 @@
 				exports[6] = new ExternalLibraryCall(fclose);
 				exports[7] = new ExternalLibraryCall(fgeta);
 				exports[8] = new ExternalLibraryCall(echo_r);
+				exports[9] = new ExternalLibraryCall(fexists);
 
 				return exports;
 			
@@ -101,6 +102,25 @@
 			res.sValue = Executor.Executor.GetAnonymousType("0");
 			return res;
 		
+		}
+
+		/// <summary>
+		/// Reports whether the file named by parameter "1" exists, without reading or changing it.
+		/// RETURN_FALSE covers both a missing parameter and a missing file; a directory is not a file.
+		/// </summary>
+		public FParser.Executor.ExecutionResult fexists(FParser.Runtime.RuntimeScope scope) {
+			var res = new ExecutionResult();
+			if (scope.HasParameter(1))
+			{
+				var input = scope.GetParameter(1);
+				if (File.Exists(input))
+				{
+					res.sValue = Executor.Executor.GetAnonymousType(BaseType.RETURN_TRUE);
+					return res;
+				}
+			}
+			res.sValue = Executor.Executor.GetAnonymousType(BaseType.RETURN_FALSE);
+			return res;
 		}
 
 		/// <summary>
